Binding a spell in the key picker to a key that another spell already uses leaves both spells recorded on that key, and the server is never told that the first one gave it up. A key should belong to one spell at a time: confirming should take it from any previous holder, here and on the server, while unbound spells stay untouched. Reopening the picker on the same spell after leaving without confirming should also start from the key really bound, not the abandoned choice, so that Enter cannot take a key by accident. Clear should behave as it does today.

The picker binds one learned spell to one of 24 keys, and the Confirm handler is where that binding gets written. Today it sets Magic.Key to SelectedKey, enqueues a single MagicKeyBind for that spell, refreshes the magic bar and hides. Nothing in it considers whether some other entry in Scene.Magics already carries the same key. The handler treats a binding as a property of one spell, when it is really a claim on a slot that other spells can also hold.

A concrete case shows the result. Suppose spell A has Key 4, which is F5, and spell B has Key -1. I open the picker on B, choose F5 and confirm. Under the present lines B.Key becomes 4, A.Key stays 4, and the only message sent is B with Key 4. Two spells now claim F5 on the client. Which one the magic bar draws or casts probably depends on the order in which it walks the spells, so the player may well press F5 and get the old one.

What the server does with a colliding bind still has to be checked. It may clear the previous holder itself, or it may store both. Either way the client model is wrong straight after Confirm, because A.Key is not touched here. The remedy therefore has to correct the local state, and it should state the release explicitly to the server and not count on a side effect there.

The wanted behaviour is that Confirm first releases the chosen key from every other spell and then binds the open one. In the same example A.Key becomes -1 and a message for A with Key -1 goes out, followed by B.Key becoming 4 and the message for B with Key 4. I want the release ahead of the bind so that at no point do two spells hold the slot, neither in local state nor in the sequence of messages. No new kind of message is needed, since Key -1 is already how Clear unbinds.

The value -1 needs care. Confirming with no key chosen is allowed and works like Clear, and every unbound spell shares that same -1. A plain equality test on the key would match all of them and send a pointless unbind for each. The release step therefore has to stop at once when the key is below zero. With SelectedKey at -1, Confirm keeps sending exactly one message, the one for the open spell, as it does now.

The open spell must be excluded too. If A is already on F5 and the player confirms F5 again, A should not be unbound and then rebound. Comparing against Magic by reference, as the loop in Clear already does, covers this, assuming the instance handed to the picker comes from Scene.Magics. The list item assigns Magic and then calls Show, and the tests take their spell from Scene.Magics, so that is a fair assumption. I also keep the existing requirement that Info is not null, because the message needs Info.Type.

I consider swapping the two keys instead, so that A would inherit whatever B had before. It is tempting when both are bound, but it moves a spell to a key the player never picked for it, and it has no sensible meaning when B starts out unbound. Refusing the confirmation would be another route, but it would force the player to hunt down the current holder and clear it first. Taking the key over is the least surprising reading of Confirm.

Once Confirm can take a key away, the starting selection matters more. Magic's setter only calls SetProperty, and SelectedKey is loaded inside the change handler for Magic. SetProperty probably raises nothing when the value is unchanged. So if A is on F1, I pick F5, leave without confirming and open A again, SelectedKey is still 4 where it should be 0. Enter acts as though Confirm had been clicked, so one keystroke would move A to F5 and now also strip that key from its holder.

The remedy is to load the key in the setter after SetProperty, whether or not the spell differs. In that example the reopened picker starts at 0. When the spell does differ, the icon is updated first and the key is loaded next, the same order as before, so the load in the change handler becomes redundant and should go. Resetting the choice on Hide would be an alternative, but it depends on every way of closing the window going through the same call, whereas callers already assign Magic before Show. One consequence is that assigning the same spell while the picker is open discards an unconfirmed choice, which seems right for a fresh open.

Confirm, Clear and the release step all need the same pair of actions, writing the key onto a spell and enqueuing the matching message. I put that pair in one small private method so that the local value and the message cannot drift apart. Clear keeps its own filter and still sends one unbind only if the spell was bound, so clearing an unbound spell, which the play tests do, stays silent. The header comment should also mention the takeover and the reload.

Characters that already carry duplicates are worth a thought. If A and B both arrive with Key 4, opening A and confirming without changing anything now releases B, so the conflict heals the first time the player touches it. I don't want to repair such data when the window opens, because silently choosing a winner is not the picker's decision. Clear on A likewise leaves B where it is, since Clear is about the open spell only.

Tests should pin the takeover: with A on 4 and B unbound, confirming B on 4 leaves A at -1 and B at 4, with the unbind enqueued before the bind. A second case confirms with nothing chosen and expects a single message and no change to other spells. A third confirms a spell on the key it already has and expects no unbind for it. The last picks a key, hides, assigns the same spell again and expects SelectedKey to equal its bound key.

@@ -1,9 +1,11 @@
 /*
  * A modal-style picker that binds one learned spell to one of 24 keys. Buttons 0–11 are F1–F12,
  * and buttons 12–23 form a second row for Ctrl+F1–F12 built by copying the first. The caller sets
- * Magic and then calls Show. Setting Magic loads the spell's current key into SelectedKey, and
- * each SelectedKey change re-highlights the matching button. Confirm or Clear writes the key onto
- * the UserMagic, sends a MagicKeyBind message, refreshes MagicBarWindow and hides the window.
+ * Magic and then calls Show. Setting Magic always loads the spell's current key into SelectedKey,
+ * even when the same spell is set again, and each SelectedKey change re-highlights the matching
+ * button. Confirm or Clear writes the key onto the UserMagic, sends a MagicKeyBind message,
+ * refreshes MagicBarWindow and hides the window. A key belongs to one spell at a time, so Confirm
+ * first unbinds any other spell that holds the chosen key, with a MagicKeyBind message for each.
  */
 using DXLibrary.Controls;
 using DXLibrary.Envir;
@@ -22,7 +24,14 @@
         public UserMagic Magic
         {
             get => _Magic;
-            set => SetProperty(ref _Magic, value);
+            set
+            {
+                SetProperty(ref _Magic, value);
+
+                // The key is loaded even when the spell is the same as last time. Otherwise a choice
+                // that was abandoned without Confirm would still be selected on the next open.
+                SelectedKey = value?.Key ?? -1;
+            }
         }
         private UserMagic _Magic;
 
@@ -129,9 +138,12 @@
             {
                 if (Magic?.Info == null) return;
 
+                // The previous holder is unbound before the new binding is made, so two spells never
+                // hold the same key, either here or in the order of the messages sent.
+                ReleaseKeyFromOthers(SelectedKey);
+
                 // Confirming with no key chosen sends key -1, which works like Clear.
-                Magic.Key = SelectedKey;
-                Scene.Envir.Enqueue(new MagicKeyBind { MagicType = Magic.Info.Type, Key = SelectedKey });
+                SetMagicKey(Magic, SelectedKey);
 
                 // The hotbar is refreshed at once so the new binding shows before the next frame.
                 Scene.MagicBarWindow.UpdateDisplay();
@@ -158,8 +170,7 @@
                 // bound.
                 foreach (UserMagic magic in Scene.Magics.Where(m => m == Magic && m.Info != null && m.Key >= 0))
                 {
-                    magic.Key = -1;
-                    Scene.Envir.Enqueue(new MagicKeyBind { MagicType = magic.Info.Type, Key = -1 });
+                    SetMagicKey(magic, -1);
                 }
 
                 // The open spell's local key is cleared even if the loop above did not match it.
@@ -176,6 +187,30 @@
             AutoSetClientHeight(15, 0);
         }
 
+        /// <summary>
+        /// Writes the key onto the spell and sends the matching message to the server.
+        /// A key of -1 unbinds the spell.
+        /// </summary>
+        private void SetMagicKey(UserMagic magic, int key)
+        {
+            magic.Key = key;
+            Scene.Envir.Enqueue(new MagicKeyBind { MagicType = magic.Info.Type, Key = key });
+        }
+
+        /// <summary>
+        /// Unbinds every spell other than the open one that currently holds the given key.
+        /// </summary>
+        private void ReleaseKeyFromOthers(int key)
+        {
+            // All unbound spells share the value -1, so it never counts as a key in use.
+            if (key < 0) return;
+
+            foreach (UserMagic magic in Scene.Magics.Where(m => m != Magic && m.Info != null && m.Key == key))
+            {
+                SetMagicKey(magic, -1);
+            }
+        }
+
         public override void OnKeyPress(KeyPressEventArgs e)
         {
             // Enter confirms the current choice as though Confirm had been clicked.
@@ -199,9 +234,8 @@
             {
                 case nameof(Magic):
                     MagicIcon.Index = (int)Magic.Info.Type;
-                    // Setting SelectedKey raises its own property change, which runs the highlight
-                    // branch below.
-                    SelectedKey = Magic.Key;
+                    // SelectedKey is loaded by the Magic setter, which also covers setting the same
+                    // spell again. That raises its own change and runs the highlight branch below.
                     break;
                 case nameof(SelectedKey):
                     // Every button is reset to the normal frame (14) and only the chosen one gets
